A new diagnostic test that has been typed in but not saved is thrown away without warning. This happens when the user presses New, opens another record or closes the form, by button or by key. Only a record opened and then put into Modify gets the "save first?" prompt. That record gets it even when nothing was changed, so a user who only looked at it is asked to save.

The prompt should appear whenever the form holds unsaved changes, for a new entry or a modified record alike. It should not appear when nothing differs from what was last cleared or loaded.

Today the only thing that decides whether New, Open or closing offers to save is the saveStatus field. The doc comment on checkSaveStatus states the rule: saveStatus is set only by recordModify, and it is reset by ClearFld and ShowDetails. In recordModify, saveStatus becomes true at the moment Modify is pressed, before the user has changed anything. Nothing sets it for a blank new record. A user can fill in the name, range, method and unit and tick an exam type, then press New, F3, Open, F2, Escape or the close button. The entry vanishes with no question asked, because the New toolbar case, tbbNew_Click and FormClosing all check saveStatus first. FormClosing also checks tbbSave.Enabled.

Here is a concrete case. On a blank form the user types HB as the name and checks one exam type, then presses New. saveStatus is false, so the New case skips checkSaveStatus and newRecord clears the form. The second case goes the other way. The user opens a record, presses Modify, looks at it and presses Escape. saveStatus is true and Save is enabled, so FormClosing asks "Do You Want To Save Record?" although nothing differs from the stored row.

So the flag records which mode the form is in, not whether anything changed. What the user wants to know is whether the fields now differ from what was there when the form was last cleared or loaded. That is the question I want the prompt to answer.

One way to answer it is to hook TextChanged on every text box and ItemCheck on the checked list, and set a dirty flag. I don't like that here. ClearFld and ShowDetails change those same controls from code, and ShowDetails even checks list items one by one. Every programmatic fill would need a suppression flag around it, and the event wiring would have to live in the constructor, apart from the designer. It also marks the form dirty when the user types a character and deletes it again.

A snapshot is simpler and more exact. I build one string from every value recordSave writes: name, unit, range, rate, method, base, power, the sub/super label text, and the gm_code of each checked exam type. I take that string as a baseline at the end of ClearFld and where ShowDetails finishes loading a record. When a decision is needed, I build the string again and compare. The form has unsaved changes only if Save is enabled and the two strings differ. For the checked items I read drV[0] from each DataRowView in CheckedItems, the same column recordSave stores as dgd_gm_code. That way the comparison tracks exactly what a save would write. Checked items come back in list order, so the same set of ticks always gives the same text.

The recordSave prompt and its logic stay as they are. I keep saveStatus as the field the callers test. checkSaveStatus recomputes it from the snapshot just before it decides. A small helper sets saveStatus to tbbSave.Enabled and current state not equal to baseline. Another helper stores the baseline and clears saveStatus; ClearFld and ShowDetails call it. ShowDetails used to set saveStatus to false directly, with a comment saying a freshly loaded record counts as unchanged. That comment becomes the baseline capture, and the comment is rewritten to say so.

With the status computed on demand, recordModify no longer needs to force saveStatus to true. I drop that assignment so that Modify followed by no edits does not prompt. The comment there changes to say that the prompt comes once a field or exam type differs from the loaded values. updateFlg is still set, so Save still updates row code.

The callers change a little. The New toolbar case and tbbNew_Click both wrap checkSaveStatus in an if (saveStatus) test. With a stale flag that test would now hide real changes, so both call checkSaveStatus directly, and it recomputes and decides. FormClosing tests tbbSave.Enabled and saveStatus itself. It now just calls checkSaveStatus, because the Save-enabled condition is part of the recomputation. The comment there is rewritten. It keeps the point that answering No still lets the form close. The F3 key path and recordOpen already call checkSaveStatus without an outer test, so they pick up the new behaviour unchanged. The comment on F3 that calls it the same sequence as the New button stays true.

Checking Save's Enabled state is what keeps read-only views quiet. recordOpen disables Save before showing a loaded record, so a record that was only opened never prompts. A blank new form and a record in Modify both have Save enabled, and those are exactly the two states where the user can type.

Some edge cases. If ShowDetails fails partway, its catch shows the error and the baseline capture near the end of the try is skipped. The baseline stays what ClearFld captured, which was blank. The view is read-only with Save disabled, so nothing prompts. If the user then presses Modify, the loaded fields differ from blank and closing will prompt. That seems the right warning for a half-loaded record. The label lblsubSup keeps whatever text it had when ClearFld runs. That is harmless, because the baseline is taken after ClearFld and holds that same text.

After a successful save or delete, newRecord runs, and through ClearFld it takes a fresh baseline. So the next New or close does not ask again about data already written. If the user answers Yes but checkValidFld fails, nothing is written and the status stays as it was. That matches the existing doc comment on recordSave.

For the examples: with HB typed and one exam type ticked on a blank form, pressing New now computes a state that differs from the blank baseline. Save is enabled, so saveStatus becomes true and the save question appears. Opening a record, pressing Modify and then Escape now compares equal to the loaded baseline, so the form closes without asking. Opening a record, pressing Modify and changing the name prompts on close, as it did before.

A test should pin down three things. Typing into a blank form and then triggering New or close leads to the save prompt. Opening and modifying a record without changes does not prompt. Ticking or unticking one exam type alone is enough to count as a change. It should also check that after a completed save the form counts as clean again.

@@ -28,6 +28,11 @@
         /// </summary>
         int code = 0, flgOffSet = 0;
         bool saveStatus = false;
+        /// <summary>
+        /// Snapshot of the field values taken when the form was last cleared or a record was
+        /// loaded; saveStatus is recomputed against it before any prompt is offered.
+        /// </summary>
+        string cleanState = "";
 
         public frmDiagnosticMasterNew()
         {
@@ -70,6 +75,7 @@
             txtPow.Text = "";
             txtMethod.Text = "";
             txtUnit.Text = "";
+            markClean();
             txtName.Focus();
         }
 
@@ -105,15 +111,49 @@
         }
 
         /// <summary>
-        /// saveStatus is set only by recordModify and is reset by ClearFld and ShowDetails, so this
-        /// prompts only while an opened record is being edited.
+        /// saveStatus is recomputed here, so this prompts whenever Save is enabled and the fields
+        /// or checked exam types differ from what ClearFld or ShowDetails last left, whether the
+        /// form holds a new entry or a modified record.
         /// </summary>
         void checkSaveStatus()
         {
+            refreshSaveStatus();
             if (saveStatus)
             {
                 recordSave();
             }
+        }
+
+        /// <summary>
+        /// Builds one string from every value recordSave writes, including the gm_code of each
+        /// checked exam type in list order, so two states compare equal only when a save would
+        /// store the same data.
+        /// </summary>
+        string currentState()
+        {
+            string state = txtName.Text + "\n" + txtUnit.Text + "\n" + txtRange.Text + "\n" + txtRate.Text + "\n" + txtMethod.Text + "\n" + txtbase.Text + "\n" + txtPow.Text + "\n" + lblsubSup.Text + "\n";
+            foreach (DataRowView drV in ckdListBox.CheckedItems)
+            {
+                state += drV[0].ToString() + ",";
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Takes the present field values as the unchanged baseline and clears saveStatus.
+        /// </summary>
+        void markClean()
+        {
+            cleanState = currentState();
+            saveStatus = false;
+        }
+
+        /// <summary>
+        /// A read-only view has Save disabled and never counts as changed.
+        /// </summary>
+        void refreshSaveStatus()
+        {
+            saveStatus = tbbSave.Enabled && currentState() != cleanState;
         }
 
         /// <summary>
@@ -261,9 +301,10 @@
                     txtPow.Text = dt.Rows[0]["dgm_pwr"].ToString();
                     lblsubSup.Text = dt.Rows[0]["dgm_sub"].ToString();
                     txtUnit.Text = dt.Rows[0]["dgm_unit"].ToString();
-                    // A freshly loaded record counts as unchanged, so closing or pressing New does
-                    // not prompt to save.
-                    saveStatus = false;
+                    // A freshly loaded record counts as unchanged: its values become the baseline
+                    // that later edits are compared with, so closing or pressing New after opening
+                    // or modifying it without changing anything does not prompt to save.
+                    markClean();
                 }
             }
             catch (Exception ex)
@@ -284,9 +325,8 @@
                 return;
             }
             // From here on, Save updates row code, and New, Open or closing the form prompts to
-            // save.
+            // save once a field or exam type differs from the loaded values.
             updateFlg = true;
-            saveStatus = true;
             tbbModify.Enabled = false;
             tbbSave.Enabled = true;
             tbbDeelet.Enabled = true;
@@ -463,10 +503,7 @@
             switch (e.Button.ImageIndex)
             {
                 case 0:
-                    if (saveStatus)
-                    {
-                        checkSaveStatus();
-                    }
+                    checkSaveStatus();
                     newRecord();
                     break;
                 case 1:
@@ -501,12 +538,10 @@
 
         private void frmClassMaster_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Save is enabled and saveStatus is set only while a modified record is unsaved;
+            // checkSaveStatus prompts only while Save is enabled and the fields differ from the
+            // last cleared or loaded state, for a new entry as well as a modified record;
             // answering No to the prompt still lets the form close.
-            if (tbbSave.Enabled == true && saveStatus == true)
-            {
-                recordSave();
-            }
+            checkSaveStatus();
             u.mdiClose();
         }
 
@@ -550,14 +585,11 @@
         }
 
         /// <summary>
-        /// Any pending modification is offered for saving before the form is cleared.
+        /// Any unsaved entry, new or modified, is offered for saving before the form is cleared.
         /// </summary>
         private void tbbNew_Click(object sender, EventArgs e)
         {
-            if (saveStatus)
-            {
-                checkSaveStatus();
-            }
+            checkSaveStatus();
             newRecord();
         }
 
